Levels can only be read, and only from bundled Resources assets. The level editor can turn JSON text into tiles but has no way to turn tiles back into that text or keep a level between sessions. Please add the reverse direction: write tiles in the format the loader reads, and save, load, check and delete levels per campaign and level number under the persistent data path. Saved files can be edited by hand, so the tile parser must skip array entries that are not objects instead of throwing.

Level data only flows one way. getLevel builds a Resources path from the campaign and level number, readFile joins the asset's lines into one string, and getTileFromString deserializes that string with MiniJSON into a list of Tile values. Nothing turns a list of tiles back into that JSON. The level editor already calls getTileFromString on data it holds, so it speaks the format, but whatever it builds in a session has nowhere to go. Resources assets are read-only at runtime, so a saved level has to live somewhere else.

The natural home is Application.persistentDataPath, which SaveBinary and LoadBinary already use for data.dat. I want saved levels to mirror the Resources layout, so the same "Levels/{0}/level-{1}" pattern names both. I am lifting that format string into a constant, LevelPathFormat, and getLevel uses it. The resulting resource path is exactly what it was before, so SinglePlayer's call to getLevel sees no difference. The saved file gets the persistent data path in front, a slash between, and a ".json" extension after. Level 3 of a campaign called A therefore lives at persistentDataPath + "/Levels/A/level-3.json".

I considered letting getLevel fall back to a saved file when the asset is missing, or prefer a saved file over it. Either would quietly change what single player loads, and nobody has asked for that. Instead getLevel stays as it is and saved levels get their own entry points: getSavedLevelPath, hasSavedLevel, loadSavedLevel, saveLevel and deleteSavedLevel. Callers that want a fallback can combine them explicitly.

For serializing, getStringFromTiles builds a List<object> of Dictionary<string, object> entries with keys x, y, t and r. It passes that list to MiniJSON.Json.Serialize, the counterpart of the Deserialize call the file already makes. I could concatenate the JSON by hand, but then I would have to escape the type string myself, and MiniJSON already does that correctly. The keys match what getTileFromString reads: x and y through ToInt, t as the type, and r only when present.

On r, I write it always. The loader keeps whatever a fresh Tile holds when r is absent, probably 0, but I cannot be sure of that default, and writing r unconditionally makes the round trip exact regardless. The loader accepts r when present, so nothing breaks on reading.

Tiles whose type is null are left out of the output. If I wrote them, MiniJSON would emit "t":null, and on reload item["t"] would be null. The ToString call would then throw NullReferenceException, which the empty catch swallows, so the tile would be skipped. Leaving such tiles out produces the same result as a reload, with a file that is honest about it. I am not adding a null check on the tile itself, because new Tile() followed by field writes could equally be a struct, and comparing a struct to null would not compile. A null tile in the list is a caller bug in any case.

A worked example: a single tile with x 3, y 4, type "wall" and r 90 serializes to [{"x":3,"y":4,"t":"wall","r":90}]. Key order does not matter to the loader, which looks keys up by name. Feeding that string back through getTileFromString gives one tile with the same four values. Today there is no way to produce that string at all. An empty list gives "[]", which loads back as an empty list rather than null, so "saved but empty" stays distinct from "not saved". A null list gives null, and saveLevel treats that as nothing to write.

saveLevel resolves the path, serializes, and returns false if either step yields null. Otherwise it creates the campaign folder with Directory.CreateDirectory, which does nothing when the folder already exists, and overwrites the file with File.WriteAllText. Any exception is logged in the file's existing style ("Cant write file at " + path) and reported as false.

One catch: the class defines a private constant named Path, so a bare Path.GetDirectoryName inside Util would bind to that string and fail to compile. I am qualifying it as System.IO.Path. deleteSavedLevel mirrors saveLevel. It returns false when there is no file or deletion throws, and true once the file is gone.

loadSavedLevel reads with File.ReadAllText rather than going through readFile. readFile loads a TextAsset from Resources, which is the wrong source, and it also drops line breaks. Whitespace is harmless to JSON, but reading the file whole is simpler and keeps any string value intact. Missing files return null, as getLevel does for a missing asset. Read errors are logged with the same "Cant read file at" text readFile uses and also return null.

A null campaign makes getSavedLevelPath return null, and every saved-level function treats that as "no such level". Otherwise string.Format would produce a folder called "Levels//", which is a poor thing to write to disk.

Saved files sit on disk and can be edited by hand, which exposes a real crash in getTileFromString. Its loop is written as foreach (Dictionary<string, object> item in entries). A foreach with an explicit element type casts each element, so a number or string in the array throws InvalidCastException at the loop header. That is outside both try blocks, so it escapes to the caller. The existing item is Dictionary<string, object> check never gets a chance to reject anything but a null entry.

Take [5,{"x":1,"y":2,"t":"a"}] as input. Today MiniJSON deserializes 5 as a number, the cast fails on the first element, and the caller gets an exception. With the loop over object and an as-cast, the 5 is skipped and the result is one tile with x 1, y 2 and type "a", with r left as constructed. Input made only of objects behaves exactly as before, so the level editor and single player get what they get today. The comments about skipped objects and missing r remain true, and I am updating the header comment to describe the new saving path.

Tests should pin down several things. A list of tiles survives saveLevel followed by loadSavedLevel with x, y, type and r unchanged. An empty list round-trips as an empty list. hasSavedLevel flips after saveLevel and back after deleteSavedLevel. A null campaign or null tile list makes saveLevel return false without touching disk. getTileFromString skips a non-object entry instead of throwing. Data.dat is unaffected, so the existing SaveBinary/LoadBinary test keeps logging "s:test".

@@ -1,9 +1,10 @@
 /*
  * Gathers static helpers used across scenes: a layer mask, UI label updates over tagged objects,
- * price and integer parsing, tile levels loaded from Resources, recursive layer and child
- * operations, a binary file round trip, and the shared Session. Level loading runs getLevel, then
- * readFile, which joins the asset's lines, then getTileFromString, which turns a JSON array of
- * objects into Tile values.
+ * price and integer parsing, tile levels loaded from Resources or saved under the persistent data
+ * path, recursive layer and child operations, a binary file round trip, and the shared Session.
+ * Level loading runs getLevel, then readFile, which joins the asset's lines, then getTileFromString,
+ * which turns a JSON array of objects into Tile values. getStringFromTiles writes the same format
+ * back, and saveLevel stores it so loadSavedLevel can read it again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,10 @@
 public class Util : MonoBehaviour
 {
 	private const string Path = "/data.dat";
+
+	private const string LevelPathFormat = "Levels/{0}/level-{1}";
+
+	private const string SavedLevelExtension = ".json";
 
 	private static int layerMask;
 
@@ -78,8 +83,48 @@
 
 	public static List<Tile> getLevel(int level, string campaign)
 	{
-		string path = string.Format("Levels/{0}/level-{1}", campaign, level);
+		string path = string.Format(LevelPathFormat, campaign, level);
 		string s = readFile(path);
+		return getTileFromString(s);
+	}
+
+	/// <summary>
+	/// Saved levels mirror the Resources layout under the persistent data path, for example
+	/// Levels/{campaign}/level-3.json. They are separate from the bundled assets, so getLevel never
+	/// reads them.
+	/// </summary>
+	public static string getSavedLevelPath(int level, string campaign)
+	{
+		if (campaign == null)
+		{
+			return null;
+		}
+		return Application.persistentDataPath + "/" + string.Format(LevelPathFormat, campaign, level) + SavedLevelExtension;
+	}
+
+	public static bool hasSavedLevel(int level, string campaign)
+	{
+		string path = getSavedLevelPath(level, campaign);
+		return path != null && File.Exists(path);
+	}
+
+	public static List<Tile> loadSavedLevel(int level, string campaign)
+	{
+		string path = getSavedLevelPath(level, campaign);
+		if (path == null || !File.Exists(path))
+		{
+			return null;
+		}
+		string s = null;
+		try
+		{
+			s = File.ReadAllText(path);
+		}
+		catch
+		{
+			Debug.Log("Cant read file at " + path);
+			return null;
+		}
 		return getTileFromString(s);
 	}
 
@@ -104,10 +149,13 @@
 		if (entries != null)
 		{
 			tiles = new List<Tile>();
-			foreach (Dictionary<string, object> item in entries)
-			{
+			foreach (object entry in entries)
+			{
+				// Entries that are not objects, such as stray numbers in a hand-edited save, are
+				// skipped instead of failing the cast.
+				Dictionary<string, object> item = entry as Dictionary<string, object>;
 				Tile tile = new Tile();
-				if (item is Dictionary<string, object>)
+				if (item != null)
 				{
 					try
 					{
@@ -129,6 +177,34 @@
 		return tiles;
 	}
 
+	/// <summary>
+	/// Writes tiles in the form getTileFromString reads: a JSON array of objects with x, y, t and r.
+	/// r is always written so a reload restores it. Tiles without a type are left out, since the
+	/// loader would skip them anyway.
+	/// </summary>
+	public static string getStringFromTiles(List<Tile> tiles)
+	{
+		if (tiles == null)
+		{
+			return null;
+		}
+		List<object> entries = new List<object>();
+		foreach (Tile tile in tiles)
+		{
+			if (tile.type == null)
+			{
+				continue;
+			}
+			Dictionary<string, object> item = new Dictionary<string, object>();
+			item["x"] = tile.x;
+			item["y"] = tile.y;
+			item["t"] = tile.type;
+			item["r"] = tile.r;
+			entries.Add(item);
+		}
+		return MiniJSON.Json.Serialize(entries);
+	}
+
 	public static string readFile(string path)
 	{
 		if (path == null)
@@ -165,6 +241,50 @@
 			Debug.Log("Cant read file at " + path);
 		}
 		return text;
+	}
+
+	/// <summary>
+	/// Stores tiles as a saved level, creating the campaign folder when needed. Returns false when
+	/// there is nothing to write or the file cannot be written; an existing save is overwritten.
+	/// </summary>
+	public static bool saveLevel(List<Tile> tiles, int level, string campaign)
+	{
+		string path = getSavedLevelPath(level, campaign);
+		string s = getStringFromTiles(tiles);
+		if (path == null || s == null)
+		{
+			return false;
+		}
+		try
+		{
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+			File.WriteAllText(path, s);
+		}
+		catch
+		{
+			Debug.Log("Cant write file at " + path);
+			return false;
+		}
+		return true;
+	}
+
+	public static bool deleteSavedLevel(int level, string campaign)
+	{
+		string path = getSavedLevelPath(level, campaign);
+		if (path == null || !File.Exists(path))
+		{
+			return false;
+		}
+		try
+		{
+			File.Delete(path);
+		}
+		catch
+		{
+			Debug.Log("Cant delete file at " + path);
+			return false;
+		}
+		return true;
 	}
 
 	public static void MoveToLayer(Transform root, int layer)
